Work handed to an event loop through InvokeLater or InvokePromise cannot be taken back. A caller that gives up while its work still waits in the queue has to let it run anyway, and the task or promise stays open until then. Let every InvokeLater and InvokePromise method take an optional cancellation token. Work cancelled before it starts must never run. The InvokePromise outcome must become cancelled at once, and a disposable msg must be disposed exactly once. After the work has started, the token has no effect. Calls without a token behave as they do today.

Everything here is a one-way hand-over. InvokeLater takes an executor and an action, and InvokePromise takes an executor and either a function or a task with its promise and msg. None of them accepts anything a caller could use to say that the work is no longer wanted. Once the work sits in the executor's queue, the only thing that settles the returned task is the function running, a failed submission, or the IsTerminated check straight after submission.

That matters because a loop thread serves many pieces of work in turn. If something slow is ahead in the queue, a caller with a deadline can stop awaiting, but its function still runs later, with whatever side effects it has. For the msg variant the cost is also memory: a disposable msg is held until the task gets its turn, although nobody wants the result any more.

Callers could check a token inside their own delegate, and that would stop the body. It would not settle the promise early, because the delegate only gets to look at the token when it is dequeued. Prompt cancellation has to come from the side that owns the completion source, which is this class. That is why I want the token as a parameter here and not as a convention for callers.

I add it as a trailing optional parameter on the existing methods instead of writing a second set of methods. The transports call InvokeLater with an event loop and an action, and those calls still compile and bind as before. The signatures do change in metadata, so any separately built assembly needs a rebuild. A place that converts one of these methods to a delegate would also need a look, though I expect there is none.

The central difficulty is a race. The token can fire on any thread at the very moment the loop thread dequeues the work. Checking IsCancellationRequested and then running leaves a gap in which the promise is cancelled and the function runs as well. For the msg variant that gap is worse, since the cancelling side disposes msg while the task may be using it. So the work needs one state that both sides try to move, with exactly one winner.

QueuedWork holds that state. Waiting becomes Started through TryStart or Withdrawn through the token callback, each by a compare-exchange that expects Waiting. TryStart returns false only when it finds Withdrawn, so a second call on started work still says true. I rely on that in the failure path of the msg variant, where an inline run that throws has already started and must still fail the promise.

Take a function queued with a token, where the token fires while a slow item runs ahead of it. Today there is no token to pass: the function is called when its turn comes and the returned task completes only after that. With the new code the state goes from 0 to 2, the promise is cancelled with the caller's token at that moment, and when the executor reaches the item TryStart returns false and the lambda returns without calling the function. If the executor gets there first, the state goes from 0 to 1, the registration is dropped and a later cancellation finds nothing to do.

Now take the msg variant with a disposable msg and an executor whose Execute throws. Without a token, failPromise sets the exception and disposes msg, as it does now. With a token that has not fired, the catch calls TryStart, which moves 0 to 1 and returns true, so failPromise does the same. If the token fired just before the throw, the state is already 2, the promise is cancelled and msg disposed; TryStart returns false and failPromise is skipped. Either way msg is disposed once.

The order of registering and submitting is important. Watch runs before Execute, so the executor thread always finds the registration in place when it wants to drop it. If the token is already cancelled, the callback runs synchronously inside Watch, which then returns false, and nothing is queued at all. I register with UnsafeRegister because this class goes out of its way not to carry the caller's execution context into later work, and I drop the registration with Unregister because Dispose can wait for a running callback, which a loop thread should not do.

InvokeLater has no promise to settle and no msg to release, so it does not need the state. It is enough to look at the token when the action is about to start. Wrapping the action once at the top of each method covers the inline call, the executor queue and the thread-pool fallback together. The price is that an action whose token is already cancelled may still take a queue slot and do nothing there, which I accept for the simpler code.

For the function variant, an already cancelled token is answered right after the argument checks with a cancelled task, so a missing executor or function still comes back as the same faulted task. In the msg variant the token branch sits after the null checks for the same reason, and it handles the inline case too: on the loop thread the work is watched, started and run in one go. Work that has started is left alone; a function that wants to stop midway can capture the token itself.

Without a token the change should be invisible. SkipIfCancelled hands back the same delegate when CanBeCanceled is false, and the msg variant falls through to its existing branches, so the executor still receives the task object itself and not a wrapper. The function variant now passes a QueuedFunction as state where the bare completion source went before, but registering a token that cannot be cancelled gives an empty registration, and the lambda stays static. The promise keeps RunContinuationsAsynchronously, so cancelling does not run the awaiting code on the cancelling thread.

Two exits leave queued work that may never start: a failed submission and a terminated executor. Both settle the promise as they do now, but they would leave the registration hanging on a token that could live long, so they also call Unwatch. If an executor stops later and silently drops its queue, the token at least gives the caller a way to settle the promise.

Tests should pin down the race outcomes with an executor that queues manually. Cancelling before the drain must give a cancelled task and a function that is never called, and cancelling after the start must leave the result alone. The msg variant needs a msg that counts its disposals, checked for one disposal after a withdrawal, after a throwing Execute, and after a withdrawal followed by a throwing Execute. An already cancelled token on the loop thread must run nothing in any of the four methods, and a call without a token should be seen to hand the very same task object to Execute. The comment on the msg variant says only failures complete the promise, which stops being true, so it has to mention withdrawal as well.

@@ -4,6 +4,8 @@
  * the thread pool when no executor exists. The InvokeLater methods fire and forget, logging
  * thread-pool failures through Trace. The InvokePromise methods report outcomes through a task
  * completion source, failing it when arguments are missing or submission throws.
+ * All of them accept a cancellation token that withdraws the work while it has not started yet;
+ * once the work has started the token has no effect here.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -66,8 +68,13 @@
         }
     }
 
-    public static void InvokeLater(this IEventExecutor executor, Action executeOp)
-    {
+    /// <summary>
+    /// A token cancelled before the action starts keeps it from running, whether inline or queued.
+    /// </summary>
+    public static void InvokeLater(this IEventExecutor executor, Action executeOp, CancellationToken cancellationToken = default)
+    {
+        executeOp = SkipIfCancelled(executeOp, cancellationToken);
+
         // On the loop thread the action runs synchronously, so its exceptions reach the caller
         // directly.
         if (executor != null && executor.IsEventLoop)
@@ -92,8 +99,13 @@
         }
     }
 
-    public static void InvokeLater(this IEventLoop eventLoop, Action executeOp)
-    {
+    /// <summary>
+    /// A token cancelled before the action starts keeps it from running, whether inline or queued.
+    /// </summary>
+    public static void InvokeLater(this IEventLoop eventLoop, Action executeOp, CancellationToken cancellationToken = default)
+    {
+        executeOp = SkipIfCancelled(executeOp, cancellationToken);
+
         if (eventLoop != null && eventLoop.IsEventLoop)
         {
             executeOp();
@@ -112,6 +124,19 @@
                 }
             });
         }
+    }
+
+    // Fire-and-forget work has no outcome to settle, so looking at the token when the action is
+    // about to start is enough. Without a usable token the action itself is returned.
+    private static Action SkipIfCancelled(Action executeOp, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.CanBeCanceled ? executeOp : () =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                executeOp();
+            }
+        };
     }
 
     private static void RunObserved(Action executeOp)
@@ -131,7 +156,11 @@
     /// 이미 이벤트 루프 스레드면 작업을 즉시 실행하고, 아니면 executor에 제출합니다.
     /// 제출 직후 executor가 종료된 상태이면 반환되는 Task는 취소됩니다.
     /// </summary>    
-    public static Task InvokePromise(this IEventExecutor executor, Func<Task> function)
+    /// <param name="cancellationToken">
+    /// Cancelled before the function starts, it cancels the returned task at once and the function
+    /// is never called; afterwards it has no effect.
+    /// </param>
+    public static Task InvokePromise(this IEventExecutor executor, Func<Task> function, CancellationToken cancellationToken = default)
     {
         // Argument problems come back as faulted tasks rather than thrown exceptions.
         if (executor == null)
@@ -142,6 +171,11 @@
         if (function == null)
         {
             return Task.FromException(new ArgumentNullException(nameof(function)));
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
         }
 
         if (executor.IsEventLoop)
@@ -170,26 +204,38 @@
         }
         else
         {
-            var promise = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            try
-            {
-                // The lambda is static and receives the completion source and function as state
+            var work = new QueuedFunction();
+            var promise = work.Promise;
+
+            try
+            {
+                if (!work.Watch(cancellationToken))
+                {
+                    return promise.Task;
+                }
+
+                // The lambda is static and receives the queued work and function as state
                 // arguments, so it captures nothing; an exception thrown by the function faults
                 // the promise instead of escaping on the executor thread.
                 executor.Execute(static (p, func) =>
                 {
-                    var tcs = (TaskCompletionSource<int>?)p;
+                    var queued = (QueuedFunction)p!;
+                    if (!queued.TryStart())
+                    {
+                        return;
+                    }
+
+                    var tcs = queued.Promise;
                     try
                     {
                         var t = ((Func<Task>)func)();
-                        TaskEx.LinkOutcome(t, tcs!);
+                        TaskEx.LinkOutcome(t, tcs);
                     }
                     catch (Exception e)
                     {
-                        tcs?.TrySetException(e);
+                        tcs.TrySetException(e);
                     }
-                }, promise, function);
+                }, work, function);
 
                 // track external stop anyway
                 if(executor.IsTerminated)
@@ -198,22 +244,117 @@
                     // cancelled; when the work has already settled it, TrySetCanceled does
                     // nothing.
                     promise.TrySetCanceled();
+                    work.Unwatch();
                 }
             }
             catch (Exception e)
             {
                 promise.TrySetException(e);
+                work.Unwatch();
             }
 
             return promise.Task;
         }                
     }
-    /// <summary>
-    /// Only failures complete the promise here: a missing task or executor, or an exception from
-    /// running or submitting the task, sets the exception and disposes msg when it is disposable;
-    /// on success this method leaves the promise untouched.
+
+    /// <summary>
+    /// Work that either starts or is withdrawn by its token, never both: whichever side moves the
+    /// state out of Waiting first wins, and the other leaves the work alone.
     /// </summary>
-    public static void InvokePromise(this IEventExecutor executor, IRunnable task, TaskCompletionSource promise, object msg)
+    private abstract class QueuedWork
+    {
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Withdrawn = 2;
+
+        private int _state;
+        private CancellationToken _token;
+        private CancellationTokenRegistration _registration;
+
+        // Must be called before the work is handed over, so the executor thread finds the
+        // registration in place. Returns false when the work is withdrawn already.
+        public bool Watch(CancellationToken token)
+        {
+            _token = token;
+            _registration = token.UnsafeRegister(static s => ((QueuedWork)s!).Withdraw(), this);
+            return Volatile.Read(ref _state) != Withdrawn;
+        }
+
+        // Unlike Dispose, Unregister does not block the loop thread on a running callback.
+        public void Unwatch() => _registration.Unregister();
+
+        // False only for withdrawn work; work that has started already still yields true.
+        public bool TryStart()
+        {
+            if (Interlocked.CompareExchange(ref _state, Started, Waiting) == Withdrawn)
+            {
+                return false;
+            }
+
+            Unwatch();
+            return true;
+        }
+
+        private void Withdraw()
+        {
+            if (Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting)
+            {
+                OnWithdrawn(_token);
+            }
+        }
+
+        protected abstract void OnWithdrawn(CancellationToken token);
+    }
+
+    private sealed class QueuedFunction : QueuedWork
+    {
+        public TaskCompletionSource<int> Promise { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        protected override void OnWithdrawn(CancellationToken token) => Promise.TrySetCanceled(token);
+    }
+
+    private sealed class QueuedRunnable : QueuedWork
+    {
+        private readonly IRunnable _task;
+        private readonly TaskCompletionSource _promise;
+        private readonly object _msg;
+
+        public QueuedRunnable(IRunnable task, TaskCompletionSource promise, object msg)
+        {
+            _task = task;
+            _promise = promise;
+            _msg = msg;
+        }
+
+        public void Run()
+        {
+            if (TryStart())
+            {
+                _task.Run();
+            }
+        }
+
+        // The task will never run, so msg is disposed here.
+        protected override void OnWithdrawn(CancellationToken token)
+        {
+            try
+            {
+                _promise.TrySetCanceled(token);
+            }
+            finally
+            {
+                (_msg as IDisposable)?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only failures and withdrawal complete the promise here: a missing task or executor, or an
+    /// exception from running or submitting the task, sets the exception and disposes msg when it
+    /// is disposable; a token cancelled before the task starts cancels the promise and disposes
+    /// msg likewise; on success this method leaves the promise untouched.
+    /// </summary>
+    public static void InvokePromise(this IEventExecutor executor, IRunnable task, TaskCompletionSource promise, object msg, CancellationToken cancellationToken = default)
     {
         // The finally ensures msg is disposed even if completing the promise throws.
         static void failPromise(TaskCompletionSource promise, Exception e, object msg)
@@ -239,6 +380,33 @@
         {
             failPromise(promise, new InvalidOperationException("IEventExecutor가 없어 작업을 실행할 수 없습니다."), msg);
         }
+        else if (cancellationToken.CanBeCanceled)
+        {
+            var work = new QueuedRunnable(task, promise, msg);
+            try
+            {
+                if (work.Watch(cancellationToken))
+                {
+                    Action run = work.Run;
+                    if (executor.IsEventLoop)
+                    {
+                        run();
+                    }
+                    else
+                    {
+                        executor.Execute(run);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Withdrawn work has cancelled the promise and disposed msg already.
+                if (work.TryStart())
+                {
+                    failPromise(promise, e, msg);
+                }
+            }
+        }
         else if (executor.IsEventLoop)
         {
             try
